An import layout counts as valid as soon as it has one level. It can still have columns bound to nothing or to a position the sheet lacks, a level placed inside another level's data, two start dates for one topic, or entries with no column at all. These mistakes only surface during the import.

We want a layout to list everything wrong with it for a sheet of a given size, saying which level and column is at fault and, for clashes, which earlier column it clashes with. The existing yes/no validity answer, saved presets and import behaviour must stay as they are.

The only judgement a layout passes on itself today is `IsValid`, which is `Levels?.Any() ?? false`. It answers whether there is at least one level and nothing more. The columns inside those levels, the indexes they carry and the way they combine are never looked at, so a layout that cannot be imported sensibly gets the same `true` as a good one.

The data model leaves plenty of room for bad layouts. `GridIndex` is a plain settable integer on every `DataColumn`, with 0 documented as not bound. `Data` on a `Level` is a `List<DataColumn>`, and `Level` derives from `DataColumn`, so a level fits into another level's data as far as the type system is concerned. `BuildDataColumn` returns null for a type it does not handle, and the preset serializer calls it, so a null entry in a loaded layout is probably possible as well.

A yes/no answer is too thin for this. Whoever shows the result needs to know which level and column to point at, and a clash involves two columns. So I want a list of small `Problem` objects, each with a `ProblemKind`, the position of the level, the column at fault and, for clashes, the earlier column. Whole-layout problems carry -1 as the level position and no column.

Tightening `IsValid` itself is the tempting shortcut, and I reject it. `ImportSettings` exposes it as `IsLayoutValid`, and `ImportPreset` runs the same any-level test on its own. If `IsValid` became stricter, presets that pass today could stop passing in one of those places and not in the other. A separate `FindProblems` leaves that answer alone, and callers can adopt the fuller check when they are ready to present it.

The sheet size has to come from outside, because a layout knows nothing about the sheet it will meet. `FindProblems` therefore takes `maxGridIndex`, the highest index a column can be bound to. I describe it as an index and not as a column count because the layout has an `Orientation`, and the lines it binds to may run either way. The header probably lies along the other axis, so I do not measure it against this limit. The header is only wrong when its index is negative, and 0 or a null header still means there is no header.

Whether two columns clash depends on their kind, so I put that question on the columns as a virtual `ConflictsWith`. A switch over `ImportColumnType` would also work, in the manner of `BuildDataColumn`, but it would separate the rule from the class that has the settings the rule needs. The base rule is that two columns of the same type reading the same grid index are redundant. For levels, that catches a child topic repeating its parent's cell.

Property columns need an exception. Reading the same cells twice as properties can be deliberate, for example in two formats, and `AutoRenameNameDuplicates` is on by default to keep the names apart. I treat the pair as a clash only when neither column renames. Checking both sides keeps the answer the same whichever of the two comes first.

Date columns need a stricter rule. A topic has one start date and one due date, so two start-date columns on a level clash even when they read different lines. `TaskDateColumn` is the right home for that, since both concrete date classes derive from it. A start date and a due date have different types, so they never clash, and a one-day task reading both from the same line stays acceptable. An earlier date column that is unbound does not count as a rival, because it supplies no date and already has its own entry in the list.

Take a sheet whose highest index is 5 and one level at index 1, with data columns of start date at 3, start date at 4 and property at 7. Today `IsValid` gives true, and that is all the layout can say. With the new check, `FindProblems(5)` gives two entries, both for level 0: a `Conflict` on the second start date naming the first as its rival, and an `OutOfGrid` on the property. `IsValid` still gives true.

Now take two levels at indexes 1 and 2 on the same sheet, where the second level's data holds a `Level` at index 3. `IsValid` is again true today. The new result is a single `NestedLevel` for level position 1. I do not go into the nested level's own index or data, because where it sits is the mistake, and anything found below it would be noise until it is moved.

Each column yields at most one problem. A missing entry comes first, then unbound, then outside the grid, and only a properly bound column is compared with the ones before it. Comparing only backwards means a pair is reported once and the later column takes the blame. A column that clashes with several earlier ones names the first of them, which is enough to act on. A level's own fault does not hide its data: a level that is out of range still has its data columns checked, so the user sees everything in one pass.

An empty or null `Levels` gives `NoLevels`, possibly together with a header problem, and the loop then has nothing to visit. I let that case reuse `IsValid`, so the two answers cannot drift apart on what an empty layout is. A null `Data` list is treated as a level without data, not as an error.

Presets are stored as JSON, so nothing new may end up in the saved form. The checks are methods or internal getters, and I mark the getters with `JsonIgnore`, as `IsValid` already is. No new settable state appears on the layout or its columns, so a stored preset should read and write as before. Two comments in `BuildDataColumn` deserve a word about the new rules: the one on null results, and the one on topic columns.

A test should pin down a clean layout returning an empty list, and each problem kind on its own. The boundaries matter most: an index equal to `maxGridIndex` passes, the next one up fails, 0 is unbound, and a negative one is outside the grid. It should also cover two property columns on one line with renaming on for both, for one and for neither, and a start and a due date sharing a line without a clash. Finally, it should check that `IsValid` stays true for a layout that has levels and also has problems. Whether the wizard calls this before the import is a separate step.

@@ -14,6 +14,63 @@
 	public class ImportLayout
 	{
 		/// <summary>
+		/// Kinds of mistakes that a layout can contain
+		/// </summary>
+		internal enum ProblemKind
+		{
+			/// <summary>Layout has no levels</summary>
+			NoLevels,
+			/// <summary>Header index can't exist in any grid</summary>
+			HeaderOutOfGrid,
+			/// <summary>Entry of the layout has no column</summary>
+			MissingColumn,
+			/// <summary>Column isn't bound to a grid index</summary>
+			NotBound,
+			/// <summary>Column is bound to an index that the grid doesn't have</summary>
+			OutOfGrid,
+			/// <summary>Level is placed among data columns of another level</summary>
+			NestedLevel,
+			/// <summary>Column can't be imported together with an earlier one</summary>
+			Conflict
+		}
+
+		/// <summary>
+		/// Mistake found in a layout
+		/// </summary>
+		internal class Problem
+		{
+			/// <summary>
+			/// Kind of the mistake
+			/// </summary>
+			public ProblemKind Kind { get; }
+
+			/// <summary>
+			/// Position of the level in the layout; -1 if the whole layout is concerned
+			/// </summary>
+			public int LevelIndex { get; }
+
+			/// <summary>
+			/// Column at fault; null if there is no such column
+			/// </summary>
+			public DataColumn Column { get; }
+
+			/// <summary>
+			/// Earlier column that the column conflicts with; null for other kinds
+			/// </summary>
+			public DataColumn ConflictingColumn { get; }
+
+
+			public Problem(ProblemKind kind, int levelIndex = -1, DataColumn column = null, DataColumn conflictingColumn = null)
+			{
+				Kind = kind;
+				LevelIndex = levelIndex;
+				Column = column;
+				ConflictingColumn = conflictingColumn;
+			}
+		}
+
+
+		/// <summary>
 		/// Columns header structure
 		/// </summary>
 		[Serializable]
@@ -23,6 +80,12 @@
 			/// Grid index; 0 if haven't header
 			/// </summary>
 			public int GridIndex { get; set; }
+
+			/// <summary>
+			/// Index is either 0 (no header) or a possible grid position
+			/// </summary>
+			[JsonIgnore]
+			internal bool IsIndexValid => GridIndex >= 0;
 		}
 
 		/// <summary>
@@ -49,7 +112,23 @@
 			/// </summary>
 			public bool AllowDuplicates { get; set; }
 
-			#endregion
+			/// <summary>
+			/// Column can be placed among data columns of a level
+			/// </summary>
+			[JsonIgnore]
+			internal virtual bool IsLevelData => true;
+
+			#endregion
+
+
+			/// <summary>
+			/// Check if this bound column can't be imported together with another one
+			/// </summary>
+			internal virtual bool ConflictsWith(DataColumn other)
+			{
+				// Reading the same cells twice for the same purpose is redundant.
+				return other.Type == Type && other.GridIndex == GridIndex;
+			}
 		}
 
 
@@ -87,6 +166,18 @@
 			public override ImportColumnType Type => ImportColumnType.Property;
 
 			#endregion
+
+
+			/// <summary>
+			/// Same cells can be read twice (e.g. in two formats) if one of the properties is renamed
+			/// </summary>
+			internal override bool ConflictsWith(DataColumn other)
+			{
+				bool isRenamed = AutoRenameNameDuplicates
+					|| ((other as PropertyColumn)?.AutoRenameNameDuplicates ?? false);
+
+				return !isRenamed && base.ConflictsWith(other);
+			}
 		}
 
 
@@ -147,6 +238,14 @@
 		[Serializable]
 		public abstract class TaskDateColumn : TaskColumn
 		{
+			/// <summary>
+			/// A topic has only one date of each type, wherever it is read from
+			/// </summary>
+			internal override bool ConflictsWith(DataColumn other)
+			{
+				// An unbound column supplies no date, so it can't compete with this one.
+				return other.Type == Type && other.GridIndex != 0;
+			}
 		}
 
 		/// <summary>
@@ -205,7 +304,13 @@
 			public override ImportColumnType Type => ImportColumnType.Topic;
 
 			/// <summary>
-			/// Data columns bound to the level
+			/// Levels follow each other in the layout and are never data of another level
+			/// </summary>
+			[JsonIgnore]
+			internal override bool IsLevelData => false;
+
+			/// <summary>
+			/// Data columns bound to the level; other levels don't belong here
 			/// </summary>
 			public List<DataColumn> Data { get; set; } = new List<DataColumn>();
 
@@ -222,6 +327,29 @@
 				AllowDuplicates = levelOptions.AllowDuplicates;
 				SkipEmptyCells = levelOptions.SkipEmptyCells;
 			}
+
+			/// <summary>
+			/// Find mistakes in the data columns of the level, in the order of the columns
+			/// </summary>
+			internal List<Problem> FindDataProblems(int levelIndex, int maxGridIndex)
+			{
+				var problems = new List<Problem>();
+
+				for (int i = 0; i < (Data?.Count ?? 0); i++)
+				{
+					DataColumn column = Data[i];
+
+					// The content of a nested level isn't checked: its place is already wrong.
+					Problem problem = column?.IsLevelData == false
+						? new Problem(ProblemKind.NestedLevel, levelIndex, column)
+						: FindColumnProblem(column, levelIndex, maxGridIndex, Data.Take(i));
+
+					if (problem != null)
+						problems.Add(problem);
+				}
+
+				return problems;
+			}
 		}
 
 		#region Values
@@ -255,17 +383,69 @@
 
 
 		/// <summary>
+		/// Find all mistakes of the layout for a grid; the list is empty if there are none
+		/// </summary>
+		/// <param name="maxGridIndex">Highest index that a column can be bound to</param>
+		internal List<Problem> FindProblems(int maxGridIndex)
+		{
+			var problems = new List<Problem>();
+
+			// A missing header object means the same as index 0: there is no header.
+			if (!(Header?.IsIndexValid ?? true))
+				problems.Add(new Problem(ProblemKind.HeaderOutOfGrid));
+
+			if (!IsValid)
+				problems.Add(new Problem(ProblemKind.NoLevels));
+
+			for (int i = 0; i < (Levels?.Count ?? 0); i++)
+			{
+				Level level = Levels[i];
+				Problem problem = FindColumnProblem(level, i, maxGridIndex, Levels.Take(i));
+
+				if (problem != null)
+					problems.Add(problem);
+
+				if (level != null)
+					problems.AddRange(level.FindDataProblems(i, maxGridIndex));
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Find the first mistake of a single column; null if there is none
+		/// </summary>
+		private static Problem FindColumnProblem(DataColumn column, int levelIndex, int maxGridIndex, IEnumerable<DataColumn> earlierColumns)
+		{
+			if (column == null)
+				return new Problem(ProblemKind.MissingColumn, levelIndex);
+
+			if (column.GridIndex == 0)
+				return new Problem(ProblemKind.NotBound, levelIndex, column);
+
+			if (column.GridIndex < 0 || column.GridIndex > maxGridIndex)
+				return new Problem(ProblemKind.OutOfGrid, levelIndex, column);
+
+			// Only earlier columns are compared, so each pair is reported once, on the later column.
+			DataColumn rival = earlierColumns.FirstOrDefault(other => other != null && column.ConflictsWith(other));
+
+			return rival == null ? null : new Problem(ProblemKind.Conflict, levelIndex, column, rival);
+		}
+
+
+		/// <summary>
 		/// Build a new instance of a column based on its type
 		/// </summary>
 		internal static DataColumn BuildDataColumn(ImportColumnType type)
 		{
 			// An unhandled type returns null, so callers must check the result before use.
+			// A null that still gets into a layout is reported by FindProblems.
 			DataColumn dataColumn = null;
 
 			switch (type)
 			{
 				// Topic columns are represented by the Level class, which also carries the data
-				// columns bound to it.
+				// columns bound to it. FindProblems reports a Level placed among those columns.
 				case ImportColumnType.Topic:
 					dataColumn = new Level();
 					break;
